The buff list only ever gets asked for its first page. When the player holds more buffs than there are text slots, the rest stay off screen, with nothing to say they exist and no way to reach them. Let the player turn forward and back through the pages from UI buttons, stopping at either end. A button with nowhere to go should be hidden, and a page number should show when there is more than one page. All of these controls must be optional in the scene, and UpdateView must keep showing the same lines for the same page.

The display already knows how to page. UpdateView takes a page index, clamps it between 0 and maxPage, multiplies by the page size and fills the slots from there. What is missing is everything around that: the clamped index goes straight into start and is then forgotten, so after the call nobody can tell which page is on screen or how many there are. The file header even states it as a principle: nothing is kept between calls.

That matters because BuffManager calls UpdateView(0). With that call alone the list always opens on its first page, and any line past the last slot is silently dropped from view. A player with a long list of effects sees a full panel and has no reason to suspect there is more.

The comment above maxPage gives a handy example: 3 slots and 7 lines, so maxPage is 2. Today UpdateView(0) gives start 0 and shows lines 0 to 2, while lines 3 to 6 are reachable only if some code passes 1 or 2. With the new lines the same call still gives start 0 and the same three lines, but it also sets CurrentPage to 0 and PageCount to 3, hides the previous control, shows the next one and writes "1/3".

From there NextPage asks for page 1, start becomes 3 and the label reads "2/3" with both controls visible. Another turn gives start 6, a single line, "3/3", and the next control disappears. If something calls NextPage once more, it asks for page 3, the clamp brings it back to 2, and the same page is drawn again. Stopping at the ends therefore costs no extra check in NextPage or PrevPage, because the clamp already in UpdateView does it.

I keep the page index here rather than in BuffManager. Only this component knows how many slots it has and how many lines it has just built, so a page count held elsewhere would have to repeat that arithmetic and could drift from it. It also lets a UI button be wired directly to a public method without parameters, which is the simplest thing to hook up in the inspector. I considered wrapping from the last page to the first, but a list that visibly ends is easier to read, and UpdateView already treats an index that is too large as the last page.

Both turns go through UpdateView instead of merely shifting the visible window over the existing Lines. That rebuilds the text on each press, which is cheap for a list this short, and it keeps the promise that each page request reflects BuffManager's state at that moment. It also handles shrinkage: if the player is on page 2 and by the time they press a button only one page's worth of lines is left, either direction clamps to page 0 and the controls are set from the fresh count. Storing the clamped value rather than the requested one is essential here, since otherwise a call such as UpdateView(9) would leave the next press of the previous button asking for page 8, which looks like a dead button.

The new scene references follow GO_Empty: each is optional and checked for null before use. That is not just politeness, because the scene helper in the tests creates this component with only TMP_Lines assigned, and existing scenes will have none of the new fields set either. In both cases the slots fill as they do now and the extra work amounts to a few null checks.

An empty list needs a sensible answer as well. maxPage is floored at 0, so PageCount becomes 1 and CurrentPage 0. Both buttons are then hidden, and so is the label, because it appears only when PageCount is above 1. A lone "1/1" would be noise beside an empty-state object or beside a short list that fits. PageCount also starts at 1, so reading it before the first UpdateView gives the same answer as an empty list.

One behaviour I deliberately leave alone is that UpdateView(0) returns to the first page. If BuffManager makes that call whenever its contents change, a player reading page 2 is taken back to the start at that point. Reinterpreting 0 as "stay where you are" would break what the argument means, so I would rather expose CurrentPage publicly; a caller that wants to keep the place can pass it back. Whether the jump is annoying in play still has to be checked.

The header comment has to change with this, since it would otherwise claim that nothing is kept. It should say that only the page index and page count survive between calls, while the text is still rebuilt every time. The UpdateView summary can also state that page counts from 0 and that an index out of range gives the nearest page, since the page turns now lean on that rule.

A test should use the two-slot setup with five lines, which makes three pages. It should check that NextPage moves the first slot from line 0 to line 2 and then to line 4 with the second slot hidden, that a further call stays there, and that PrevPage from page 0 stays on page 0. With the optional controls assigned, it should pin their active state on the first, middle and last page and the "2/3" text in the middle. One more case should leave them unassigned and confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a flat list of text lines from the BuffManager singleton each time UpdateView runs,
  * then shows one page of those lines across the fixed text slots and hides the slots that have no
- * line. Nothing is kept between calls: Lines is cleared and refilled, so each page request
+ * line. Only the page index and page count are kept between calls, so that the player can turn
+ * pages from where they are. The text is not: Lines is cleared and refilled, so each page request
  * reflects BuffManager's state at that moment.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Lists what BuffManager is holding (year and round buffs, draw buffs, next-draw conditions and
 /// results, every-round results, extra spell plays), one line a text slot, with the labels that
-/// BuffManager localizes (Str_This, Str_Next, Str_Year, ...).
+/// BuffManager localizes (Str_This, Str_Next, Str_Year, ...). When the lines outnumber the slots,
+/// NextPage and PrevPage turn the pages; both can be wired to UI buttons.
 /// </summary>
 public class BuffDisplayHandler : MonoBehaviour
 {
@@ -22,12 +24,33 @@
     /// empty.
     /// </summary>
     public GameObject GO_Empty;// 没有buff时显示（可不填）
+    /// <summary>
+    /// Optional: shown only while there is a page before the one on screen.
+    /// </summary>
+    public GameObject GO_PrevPage;// 上一页按钮（可不填）
+    /// <summary>
+    /// Optional: shown only while there is a page after the one on screen.
+    /// </summary>
+    public GameObject GO_NextPage;// 下一页按钮（可不填）
+    /// <summary>
+    /// Optional: reads "2/3" on the second of three pages, and is hidden when there is only one.
+    /// </summary>
+    public TextMeshProUGUI TMP_Page;// 页码（可不填）
 
     [Header("数据")]
     public List<string> Lines = new List<string>();
+    /// <summary>
+    /// Index of the page on screen, counted from 0 and already clamped to the pages that exist.
+    /// </summary>
+    public int CurrentPage { get; private set; }
+    /// <summary>
+    /// Number of pages at the last UpdateView. An empty list still counts as one page.
+    /// </summary>
+    public int PageCount { get; private set; } = 1;
 
     /// <summary>
     /// 重新生成所有buff文本，显示第page页（每页TMP_Lines.Count行）
+    /// page从0开始，超出范围时显示最近的一页
     /// </summary>
     public void UpdateView(int page)
     {
@@ -41,7 +64,11 @@
         // Last valid page index: with 3 slots and 7 lines it is (7 - 1) / 3 = 2, and with no lines
         // (-1) / 3 truncates to 0.
         int maxPage = Mathf.Max((Lines.Count - 1) / perPage, 0);
-        int start = Mathf.Clamp(page, 0, maxPage) * perPage;
+        PageCount = maxPage + 1;
+        // The clamped index is stored, not the requested one, so the next page turn always starts
+        // from the page that is really on screen.
+        CurrentPage = Mathf.Clamp(page, 0, maxPage);
+        int start = CurrentPage * perPage;
         for (int i = 0; i < TMP_Lines.Count; i++)
         {
             int index = start + i;
@@ -52,6 +79,39 @@
         }
         if (GO_Empty != null)
             GO_Empty.SetActive(Lines.Count == 0);
+        UpdatePageControls();
+    }
+
+    /// <summary>
+    /// 下一页，已在最后一页时停在该页
+    /// </summary>
+    public void NextPage()
+    {
+        UpdateView(CurrentPage + 1);
+    }
+
+    /// <summary>
+    /// 上一页，已在第一页时停在该页
+    /// </summary>
+    public void PrevPage()
+    {
+        UpdateView(CurrentPage - 1);
+    }
+
+    /// <summary>
+    /// 根据当前页刷新翻页按钮和页码
+    /// </summary>
+    void UpdatePageControls()
+    {
+        if (GO_PrevPage != null)
+            GO_PrevPage.SetActive(CurrentPage > 0);
+        if (GO_NextPage != null)
+            GO_NextPage.SetActive(CurrentPage < PageCount - 1);
+        if (TMP_Page != null)
+        {
+            TMP_Page.gameObject.SetActive(PageCount > 1);
+            TMP_Page.text = string.Format("{0}/{1}", CurrentPage + 1, PageCount);
+        }
     }
 
     void BuildLines(BuffManager m)
